The exported report workbook is hard to read as a financial document. Gross sales, refunds, turnover, tax and section totals are written as bare numbers, so amounts appear without thousands separators and with a varying number of decimals, and the period and generation times have no stated format. Please make monetary amounts show thousands separators and two decimals, counts show thousands separators, and the Summary timestamps show an unambiguous date and time down to the second. Tax rates and item quantities should keep their precision. Stored cell values, sheet names, headers and the order of rows must stay as they are.

The exporter writes every figure by assigning it to a cell's `Value` and stopping there. In the Summary sheet, `Kv` sets the key, makes it bold and assigns the value to column 2. The section sheets receive arrays of `XLCellValue` next to a plain list of header strings. Neither route says how a number should be displayed, so that is left to the spreadsheet's general format.

For a fiscal report that is a real weakness. If gross sales are 1234567.5, the Summary cell holds 1234567.5 and shows 1234567.5: no grouping and one decimal. If refunds are 1000, the cell below shows 1000. The reader has to count digits, and the decimal points in a column do not line up. With the format I have in mind, the same two cells show 1,234,567.50 and 1,000.00 under an English locale, and their contents are still 1234567.5 and 1000.

The timestamps have a milder form of the same problem. `FromUtc`, `ToUtc` and `GeneratedAtUtc` go through `Kv` without a format, so their look depends on whatever the library picks for a date value, probably one of the built-in short formats that follows the reader's locale. Day and month can then be confused, and seconds may not show, which matters for a period ending at 23:59:59. With `yyyy-mm-dd hh:mm:ss`, a period end of 31 March 2024 at that time reads 2024-03-31 23:59:59 everywhere.

I want number formats on the cells rather than strings prepared in C#. Calling `ToString("N2")` on the amounts would look right, but it would turn them into text, and anyone summing, filtering or pivoting the sheet would get nothing useful. A number format is display only, so the numeric value stays exact. An amount of 10.005 still holds 10.005 even though two decimals are shown.

The Summary sheet and the section sheets need slightly different handling. `Kv` writes a single cell, so an optional format argument is enough: the business name, TIN, device UID and invoice numbers keep calling it with two arguments and stay unformatted. I set the format after the value, so that any default the library applies to a date on assignment is overridden rather than the other way round.

For the sections, the format belongs to the column, so it should be declared where the column is declared. A second array parallel to the headers would work, but the two could drift apart when somebody inserts a column. I prefer a small private `Column` record struct that pairs the header with an optional format, with `WriteTable` taking an array of those in place of the strings. Guessing the format from the header text, such as treating anything called Total as money, would be shorter but would break silently on a rename.

Deciding the format from the value's type inside the row writing is not good enough either. Once converted to `XLCellValue`, a count, an amount, a rate and a quantity are all just numbers. Only the code that names the column knows which of them is money.

Two columns deliberately get no format. `Quantity` can plausibly be fractional for goods sold by weight, and showing 0.375 as 0.38 would mislead. `Rate` is passed through as it comes, and these lines do not say whether 20 or 0.2 means twenty percent, so a percent format could be wrong by a factor of a hundred. Both stay in the general format, and a short comment by the Tax sheet gives the reason so that nobody "completes" the set later.

Counts get `#,##0`, amounts get `#,##0.00`. An invoice count of 12500 therefore goes from 12500 to 12,500. I keep a currency symbol out of the amount format, because nothing here says which currency the report is in. Negative amounts need no special section in the format: -50 shows as -50.00. The grouping and decimal characters in the pattern are placeholders that the spreadsheet program renders in the reader's own locale.

In `WriteTable` the natural place to apply the column formats is the existing `r > 2` branch, which already separates a section with entries from an empty one. With three entries `r` ends at 5, so the filter covers rows 1 to 4 and each formatted column covers rows 2 to 4. An empty section leaves `r` at 2, where a range from row 2 to row `r - 1` would run backwards, so it must be skipped, and the branch does exactly that. The header row is left out of the format range because it holds text and has its own styling.

Order matters for column widths too. On both kinds of sheet `AdjustToContents` runs at the end, and the formatted text is wider than the raw number: 1,234,567.50 has twelve characters against nine. Since `Kv` applies its format as it writes, and `WriteTable` applies formats before its own width adjustment, the widths are measured with the formats in place. Doing it afterwards would risk cells filled with hash marks.

The public signature of `ToXlsx` does not change. The API host calls it with only a report and a test passes a business name and TIN as well; both keep compiling, and the workbook they get has the same sheets, headers and cell values. What differs is how the cells are displayed. I considered a switch to turn this on, but nobody benefits from unformatted amounts, and a flag off by default would leave the host's exports as hard to read as today. An assertion on a rendered string rather than a value would notice the difference, so that still has to be checked in the existing tests.

A test should reopen the workbook and pin both halves of the promise. On the Summary sheet the gross sales cell should have the format `#,##0.00` and still return the exact decimal; on a section sheet the count and total cells of the first and last data row should have their formats; `Rate` and `Quantity` should have none set. A report with an empty section should still export with just its header row, because that is the case where the range arithmetic could go wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a .xlsx file in memory from a detailed report. ToXlsx writes a Summary sheet of key and
  * value rows, then calls WriteTable once per section list, which adds a sheet with a coloured
- * header row and one row per entry. The workbook is saved into a memory stream and returned as
- * bytes.
+ * header row and one row per entry. Amounts, counts and timestamps get a number format, which
+ * changes only how a cell is displayed and never the value stored in it. The workbook is saved
+ * into a memory stream and returned as bytes.
  */
 using ClosedXML.Excel;
 
@@ -19,6 +20,26 @@
     /// </summary>
     private static readonly XLColor HeaderFill = XLColor.FromArgb(0, 103, 192);
 
+    /// <summary>
+    /// Monetary amounts: thousands separators and always two decimals.
+    /// </summary>
+    private const string AmountFormat = "#,##0.00";
+
+    /// <summary>
+    /// Whole counts: thousands separators, no decimals.
+    /// </summary>
+    private const string CountFormat = "#,##0";
+
+    /// <summary>
+    /// Summary timestamps: year first, so day and month cannot be confused.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-mm-dd hh:mm:ss";
+
+    /// <summary>
+    /// A section sheet column: header text and the number format of its data cells, if any.
+    /// </summary>
+    private readonly record struct Column(string Header, string? NumberFormat = null);
+
     public static byte[] ToXlsx(DetailedReportResponse r, string? businessName = null, string? tin = null)
     {
         ArgumentNullException.ThrowIfNull(r);
@@ -27,13 +48,16 @@
 
         var summary = wb.Worksheets.Add("Summary");
         int row = 1;
-        // Writes a bold key and its value into the current row, then advances the row counter
-        // captured from ToXlsx.
-        void Kv(string key, XLCellValue value)
+        // Writes a bold key and its value into the current row, applies the number format if one
+        // is given, then advances the row counter captured from ToXlsx.
+        void Kv(string key, XLCellValue value, string? numberFormat = null)
         {
             summary.Cell(row, 1).Value = key;
             summary.Cell(row, 1).Style.Font.Bold = true;
-            summary.Cell(row, 2).Value = value;
+            var valueCell = summary.Cell(row, 2);
+            valueCell.Value = value;
+            if (numberFormat is not null)
+                valueCell.Style.NumberFormat.Format = numberFormat;
             row++;
         }
 
@@ -47,39 +71,45 @@
         if (!string.IsNullOrWhiteSpace(businessName)) Kv("Business", businessName);
         if (!string.IsNullOrWhiteSpace(tin)) Kv("TIN", tin);
         Kv("Device UID", r.Uid ?? string.Empty);
-        Kv("Period from (UTC)", r.FromUtc);
-        Kv("Period to (UTC)", r.ToUtc);
-        Kv("Generated (UTC)", r.GeneratedAtUtc);
+        Kv("Period from (UTC)", r.FromUtc, TimestampFormat);
+        Kv("Period to (UTC)", r.ToUtc, TimestampFormat);
+        Kv("Generated (UTC)", r.GeneratedAtUtc, TimestampFormat);
         // Blank row separating the identity block from the totals.
         row++;
-        Kv("Total invoices", r.TotalInvoices);
-        Kv("Gross sales", r.GrossSales);
-        Kv("Refunds", r.Refunds);
-        Kv("Net turnover", r.NetTurnover);
-        Kv("Total tax", r.TotalTax);
-        Kv("Net of tax", r.NetOfTax);
+        Kv("Total invoices", r.TotalInvoices, CountFormat);
+        Kv("Gross sales", r.GrossSales, AmountFormat);
+        Kv("Refunds", r.Refunds, AmountFormat);
+        Kv("Net turnover", r.NetTurnover, AmountFormat);
+        Kv("Total tax", r.TotalTax, AmountFormat);
+        Kv("Net of tax", r.NetOfTax, AmountFormat);
         Kv("First invoice #", r.FirstInvoiceNumber ?? string.Empty);
         Kv("Last invoice #", r.LastInvoiceNumber ?? string.Empty);
         summary.Columns().AdjustToContents();
 
         WriteTable(wb, "By Invoice Type",
-            new[] { "Type", "Count", "Total" },
+            new Column[] { new("Type"), new("Count", CountFormat), new("Total", AmountFormat) },
             r.ByInvoiceType.Select(x => new XLCellValue[] { x.Name, x.Count, x.Total }));
 
         WriteTable(wb, "By Transaction",
-            new[] { "Transaction", "Count", "Total" },
+            new Column[] { new("Transaction"), new("Count", CountFormat), new("Total", AmountFormat) },
             r.ByTransaction.Select(x => new XLCellValue[] { x.Name, x.Count, x.Total }));
 
+        // Rate here and Quantity under Items carry no format on purpose: a fixed number of
+        // decimals could hide part of the value.
         WriteTable(wb, "Tax",
-            new[] { "Label", "Category", "Rate", "Tax Amount", "Invoices" },
+            new Column[]
+            {
+                new("Label"), new("Category"), new("Rate"),
+                new("Tax Amount", AmountFormat), new("Invoices", CountFormat)
+            },
             r.Taxes.Select(x => new XLCellValue[] { x.Label, x.Category, x.Rate, x.TaxAmount, x.InvoiceCount }));
 
         WriteTable(wb, "Payments",
-            new[] { "Type", "Count", "Total" },
+            new Column[] { new("Type"), new("Count", CountFormat), new("Total", AmountFormat) },
             r.Payments.Select(x => new XLCellValue[] { x.Name, x.Count, x.Total }));
 
         WriteTable(wb, "Items",
-            new[] { "Item", "GTIN", "Quantity", "Total" },
+            new Column[] { new("Item"), new("GTIN"), new("Quantity"), new("Total", AmountFormat) },
             r.Items.Select(x => new XLCellValue[] { x.Name ?? string.Empty, x.Gtin ?? string.Empty, x.Quantity, x.Total }));
 
         // Saved only after every sheet is added; the byte copy is taken before the workbook and
@@ -89,14 +119,14 @@
         return ms.ToArray();
     }
 
-    private static void WriteTable(XLWorkbook workbook, string sheetName, string[] headers,
+    private static void WriteTable(XLWorkbook workbook, string sheetName, Column[] columns,
         IEnumerable<XLCellValue[]> rows)
     {
         var ws = workbook.Worksheets.Add(sheetName);
-        for (int c = 0; c < headers.Length; c++)
+        for (int c = 0; c < columns.Length; c++)
         {
             var cell = ws.Cell(1, c + 1);
-            cell.Value = headers[c];
+            cell.Value = columns[c].Header;
             cell.Style.Font.Bold = true;
             cell.Style.Fill.BackgroundColor = HeaderFill;
             cell.Style.Font.FontColor = XLColor.White;
@@ -112,10 +142,18 @@
             r++;
         }
 
-        // An empty section keeps its header row but gets no filter; otherwise the filter spans the
-        // header through row r - 1.
+        // An empty section keeps its header row but gets no filter and no number formats; otherwise
+        // the filter spans the header through row r - 1 and the formats cover the data rows only.
         if (r > 2)
-            ws.Range(1, 1, r - 1, headers.Length).SetAutoFilter();
+        {
+            ws.Range(1, 1, r - 1, columns.Length).SetAutoFilter();
+
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (columns[c].NumberFormat is { } format)
+                    ws.Range(2, c + 1, r - 1, c + 1).Style.NumberFormat.Format = format;
+            }
+        }
 
         ws.Columns().AdjustToContents();
     }
